Linked pieces can never be pulled apart. The spring that joins a piece to whatever it touches is created at runtime with no break force, so it is unbreakable, and the only break handler listens for the 3D break message, which a 2D spring never sends. The link length is also fixed in code. I want the link length and a break force set per piece from the inspector. When a link snaps, the piece should let go of that body until it touches again and keep holding any other contacts.

Today each piece adds one SpringJoint2D in Awake and leaves it disabled. On every contact with something tagged element, OnCollisionEnter2D enables the spring and turns on enableCollision. It adds the collider to coll_list, bumps connections and points connectedBody at the new body with distance hard-coded to 0.8f. OnCollisionExit2D removes the collider. If connections falls to zero it disables the spring. Otherwise it points the spring at the last entry of coll_list. OnCollisionStay2D draws a line to every element contact while it touches.

Nothing in this flow ever lets a link give way. The spring is added with AddComponent at runtime, so it cannot be tuned in the inspector. Its breakForce stays at the Unity default of infinity. OnJointBreak(float) is the message for 3D joints, and a SpringJoint2D that breaks sends OnJointBreak2D(Joint2D) instead. So even if the break force were lowered somewhere, this script would never hear about it. The 0.8f is also written straight into the contact handler. Every piece made by spawn_manager, or by Shape in the example scenes, gets exactly that length.

I'll add two public fields next to lengthOfLineRenderer. linkDistance defaults to 0.8f and breakForce defaults to Mathf.Infinity. With those defaults an untouched piece behaves as it does now. Keeping them public matches lengthOfLineRenderer and lineMat, so a caller like Scenes.Shape could set them the same way it sets lineMat. The contact handler will use linkDistance instead of the literal and copy breakForce onto the spring. That way a value changed at runtime reaches the spring on the next contact.

The harder part is what a break means for the rest of the state. When a Joint2D breaks, Unity calls OnJointBreak2D and then destroys the joint component. After that the spring field would point at a destroyed object. The next Enter or Exit would throw when it touches spring.enabled. So the piece needs a new spring right away. I'll move the creation out of Awake into a small CreateSpring method. It adds the SpringJoint2D, leaves it disabled so a lone piece still moves freely, turns on enableCollision (which the contact handler would otherwise set only on a new touch) and applies breakForce. Awake calls it once and the break handler calls it again.

I thought about only disabling the spring on a break and keeping the same component. Unity removes the joint whether we want it or not, so that doesn't work. I also thought about keeping the broken body in coll_list and letting the next contact event re-link it. But the pieces are often still touching at the moment the spring snaps. Nothing would change in Enter or Exit, and the very next Exit would retarget a new spring onto the body that just broke free. So the body that was pulled away has to stop being a link until it touches again.

Inside OnJointBreak2D I first check that the broken joint is our spring. Then I remember spring.connectedBody and create the new spring. Then I remove from coll_list every collider whose Rigidbody2D is that body, with RemoveAll, and lower connections by the count it returns. I match on GetComponent<Rigidbody2D>() because that is exactly how the exit handler turns a collider into a body. RemoveAll rather than Remove matters because the list may hold the same collider more than once. connections rose once per add, so it has to fall by the same number for the two to stay in step.

After the break the spring must point somewhere sensible. The exit handler already has that logic: disable and clear when connections is zero, otherwise point at the last entry of coll_list. I'll pull it into LinkToLatest and call it from both places, so the two cannot drift apart. For the break path the new spring is disabled and has no distance yet. So in the non-zero branch LinkToLatest also sets distance to linkDistance and enables the spring. On the exit path that changes nothing in practice. Whenever connections is above zero the spring was already enabled by the contact handler with that same distance.

The line drawing needs one guard. OnCollisionStay2D currently draws to any element contact. After a break the freed body may still be touching, and a line to it would show a link that no longer exists. I'll add coll_list.Contains(CollWith) to its condition, so only contacts that are still linked get a line. In normal use every touching element is in coll_list between its Enter and its Exit, so nothing changes there. The break handler also calls SetVertexCount(0) so the stale line disappears at once. That matches how the exit handler already hides the line.

Take an example. Piece A touches B and then C, with breakForce left at infinity. coll_list is [B, C], connections is 2 and the spring points at C with distance 0.8. Under the present code this is also where things end if C is dragged away hard. The spring stretches without limit and A is pulled along. Under the new code with the defaults nothing changes, because an infinite break force never trips.

Now set breakForce to 50 on A and drag C away with more force than that. Unity breaks the spring and calls OnJointBreak2D. pulledAway is C's body, a new disabled spring is added and C's collider is removed, so coll_list is [B] and connections is 1. LinkToLatest points the new spring at B, sets distance to 0.8 and enables it. The sprite stays blue because connections is still above zero. If C is still grazing A, Stay draws nothing for it. When C finally leaves, Exit's Remove returns false, connections stays at 1 and LinkToLatest points at B again. If C comes back, Enter links it as a fresh contact.

If C was A's only link, RemoveAll leaves coll_list empty and connections at 0. LinkToLatest then leaves the new spring disabled with connectedBody null, and Update restores orig_color on the next frame. If the broken spring had no connected body (a contact without a Rigidbody2D), the filter removes every collider that has no body. That matches how such a contact was linked in the first place.

The old OnJointBreak stays as it is. It never fires for this spring, but removing it isn't part of this task. No names that callers use change. lineMat, lengthOfLineRenderer and the element type keep their meaning, and Instantiate in spawn_manager still gets a piece whose defaults match today. The header comment has to mention the configurable distance, the break force and the snap behaviour, and say that lines go only to linked contacts.

A play-mode test should pin down three things. With default fields, two touching pieces link at distance 0.8 and the spring never breaks under a large pull. With a small breakForce, pulling one of two linked bodies hard leaves connections equal to the coll_list count, the spring pointing at the other body, and a spring component that is still usable on the next contact. A body that snapped free must not be re-linked by its own Exit, and must be linked again by its next Enter.

@@ -1,9 +1,11 @@
 /*
  * Makes a physics piece that links to other pieces tagged element when they touch. On contact it
- * turns on its single SpringJoint2D toward the touched body at distance 0.8 and draws a line to
- * the contact while touching. When a contact leaves, it drops it and points the spring at the
- * latest contact left, or turns the spring off. coll_list and connections track contacts, and
- * Update tints the sprite blue while connections is above zero.
+ * turns on its single SpringJoint2D toward the touched body at linkDistance (0.8 by default) and
+ * draws a line to each linked contact while touching. When a contact leaves, it drops it and
+ * points the spring at the latest contact left, or turns the spring off. If breakForce is finite
+ * and the spring is pulled harder than that, the spring snaps: the pulled-away body stops being a
+ * link until it touches again, and a fresh spring takes over any other links. coll_list and
+ * connections track links, and Update tints the sprite blue while connections is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
 	public int lengthOfLineRenderer = 2;
 
+	// Rest length the spring pulls toward once two pieces link.
+	public float linkDistance = 0.8f;
+
+	// Force at which the spring snaps and lets the pulled piece go. Infinity keeps links unbreakable.
+	public float breakForce = Mathf.Infinity;
+
 	SpringJoint2D spring;
 	[SerializeField]
 	List<Collider2D> coll_list = new List<Collider2D>();
@@ -41,9 +49,7 @@
 		lineRenderer.SetWidth(0.1f, 0.1f);
 
 		//AddComponent the joints. So many joints...
-		spring = gameObject.AddComponent<SpringJoint2D>();
-		// Off until the first piece touches it, so a lone piece moves freely.
-		spring.enabled = false;
+		CreateSpring();
 
 	}
 
@@ -75,7 +81,8 @@
 			// Each new contact retargets the one spring, so it pulls only toward the most recent
 			// piece.
 			spring.connectedBody = CollWith.GetComponent<Rigidbody2D> ();
-			spring.distance = 0.8f;
+			spring.distance = linkDistance;
+			spring.breakForce = breakForce;
 		}
 
 		
@@ -86,7 +93,9 @@
 	
 		Collider2D CollWith = coll.collider;
 
-		if (CollWith.tag == "element") 
+		// Only contacts that are still linked get a line; one that snapped away stays unlinked
+		// until it leaves and touches again.
+		if (CollWith.tag == "element" && coll_list.Contains(CollWith)) 
 		{	
 			lineRenderer.SetVertexCount(lengthOfLineRenderer);
 
@@ -119,17 +128,7 @@
 						connections -= 1;	
 			}
 
-			// With no contacts left, the spring is released so the piece moves freely again.
-			if (connections == 0) 
-			{
-				spring.enabled = false;
-				spring.connectedBody = null;
-			}
-			else
-			{
-				// Holds on to the latest contact still touching.
-				spring.connectedBody = coll_list[coll_list.Count - 1].GetComponent<Rigidbody2D>();
-			}
+			LinkToLatest();
 		}
 	}
 
@@ -137,5 +136,55 @@
 	{
 		Debug.Log ("Joint Broke!, force: " + breakForce);
 	}
+
+	void OnJointBreak2D(Joint2D brokenJoint)
+	{
+		if (brokenJoint != spring)
+		{
+			return;
+		}
+
+		Debug.Log ("Joint Broke!, force: " + breakForce);
+
+		Rigidbody2D pulledAway = spring.connectedBody;
+
+		// Unity destroys the broken joint after this call, so the piece needs a fresh one.
+		CreateSpring();
+
+		// Drop every entry for the body that was pulled away; it links again on its next touch.
+		int dropped = coll_list.RemoveAll(c => c.GetComponent<Rigidbody2D>() == pulledAway);
+		connections -= dropped;
+
+		lineRenderer.SetVertexCount(0);
+
+		LinkToLatest();
+	}
+
+	// Adds a fresh spring, off until the first piece touches it, so a lone piece moves freely.
+	void CreateSpring()
+	{
+		spring = gameObject.AddComponent<SpringJoint2D>();
+		spring.enabled = false;
+		spring.enableCollision = true;
+		spring.breakForce = breakForce;
+	}
+
+	// Points the spring at the latest link still held, or releases it when none are left.
+	void LinkToLatest()
+	{
+		// With no contacts left, the spring is released so the piece moves freely again.
+		if (connections == 0) 
+		{
+			spring.enabled = false;
+			spring.connectedBody = null;
+		}
+		else
+		{
+			// Holds on to the latest contact still linked.
+			spring.connectedBody = coll_list[coll_list.Count - 1].GetComponent<Rigidbody2D>();
+			spring.distance = linkDistance;
+			spring.enabled = true;
+		}
+	}
 	
 }
